The game's speed can only change through game-over slow motion or a cinematic level's own time scale. Anyone tuning enemies, projectiles or waves has to watch everything at normal speed. We want an opt-in debug setting, `Debug:SpeedControl`, off when absent. With it on, Page Up and Page Down step play between one eighth and four times normal speed, and Home returns to normal. The window title should show any speed other than normal. Game time must stay continuous across speed changes and pauses, and fast play must not make the fast-update steps coarser. Menus keep real time.

The loop already knows how to bend time. In the cinematic branch it ends by taking `SlowMotionSubtract` off `gameTime.TotalGameTime`, and the comment on that field explains why: the total has to stay equal to the sum of the scaled elapsed times. What is missing is a way for a developer to ask for a different speed. The header names slow motion as the only reason to scale, so a fast projectile or a long wave can only be watched at the pace the level dictates.

I want a speed that somebody at the keyboard can pick during ordinary play, and it has to stay out of the way otherwise. An opt-in flag in the Debug section fits, because this method already reads `Debug:FPS` and `Debug:Cinematic` through `Configuration.GetValue<bool>`, which gives false for a missing key. Existing settings files therefore need no new entry. The test fixture constructs the game with no arguments, so I leave the constructor alone.

The first design question is whether to reuse `SlowMotionSubtract`. It is tempting, since it holds exactly this kind of debt. But by the time I apply the debug speed, the cinematic code may already have taken that field off the total for this frame. Adding to it and subtracting it again would remove the same time twice. A separate accumulator, `DebugSpeedSubtract`, avoids that and leaves the existing slow-motion arithmetic exactly as it is.

The alternative is to gather every scale into one factor and apply it once at the end. That reads well, but it changes when the slow-motion debt is taken off on frames that have no slow motion of their own. I would be altering the normal clock to add a debugging aid. Keeping the new scaling as a second step after the old one means that, with the flag off, neither the elapsed time nor the total is touched by it.

Two steps in sequence also compose correctly. If a cinematic level halves a 16 ms frame to 8 ms, and the debug speed is 0.5, the second step turns 8 ms into 4 ms and records the other 4 ms in its own accumulator. The total loses both debts, so it advances by 4 ms, which is the doubly scaled elapsed time. The developer's choice acts as a multiplier on whatever the level wants.

Take a concrete frame with no level scaling: total 10.000 s, elapsed 16 ms, no debt yet. Today the systems receive those values unchanged, and the two fast steps start at 9.984 s and 9.992 s. With 0.25 selected, elapsed becomes 4 ms, the debt becomes 12 ms and the total becomes 9.988 s. The frame still starts at 9.984 s, so there is no gap or overlap with the one before, and the two fast steps last 2 ms each.

Returning to normal speed matters just as much. If I skipped the whole step at a speed of one, the accumulated debt would suddenly stop being subtracted and the clock would leap forward. So `ApplyDebugSpeed` runs on every frame of play while the flag is set, even at normal speed. The added debt is then zero, but the old debt is still taken off. I compute it as elapsed minus scaled elapsed, so tick rounding cannot make the total drift away from the sum.

Speeding up needs more care than slowing down. The fast loop currently cuts the frame into exactly two parts. At four times speed a 16 ms frame covers 64 ms, so two parts would be 32 ms each instead of 8 ms. Anything moving fast would probably start passing through things it should hit, and the tool would show behaviour that does not exist at normal speed. That would defeat its purpose.

I therefore let the step count grow with the speed: twice the ceiling of the speed, and never fewer than two. At four times speed that is eight steps of 8 ms, starting at 9.984 s in the example above, where the total becomes 10.048 s because the debt is minus 48 ms. At normal speed and below it stays at two, so ordinary play keeps its present steps. The comment above the loop says fast systems run twice, so it has to mention the raised case.

The normal update systems still run once per frame and see the whole longer elapsed time. Running them several times would give them smaller slices, but they probably react to key presses, and repeating them inside one frame could make a single press act more than once. I accept a coarser normal update as the price of fast-forward, and I cap the speed at four to keep that within reason.

At the low end I stop at one eighth and offer no zero. A frozen clock sounds useful, but it would hand every system an elapsed time of zero, and any system dividing by it would misbehave; whether one does still has to be checked. Pausing already exists for stopping the game. A fixed sorted table makes Page Up and Page Down simple neighbour moves, and clamping the index means presses at either end do nothing.

Pausing needs one small addition. That branch adjusts no time today, so if I applied the debt only during play, the total would jump forward on pausing and back on resuming. Taking the existing debt off there keeps the clock continuous, while paused frames still advance at real pace. The menu branch already clears both slow-motion fields, so it clears the new accumulator as well. The chosen speed itself survives the menu, which is handy when replaying a level repeatedly.

A developer who forgets the speed is changed will draw wrong conclusions, so it has to be visible. `Initialize` sets the window title, and I remember that value there rather than repeating the text. Selecting a speed other than normal appends it, and going back to normal restores the plain title. I format the number invariantly so a quarter reads the same on every machine. The three keys may already have a use elsewhere, which should be checked, though a clash could only matter with the flag on.

A test should pin the clock rather than the keys. It should feed frames at 0.25, then at normal speed, then at four, and check that each total equals the previous one plus the scaled elapsed time. It should also check two fast steps at normal speed and below, four at double and eight at four times, with each step beginning where the last one ended. A pause in the middle must not move the total backwards, and with the flag absent the times must pass through untouched.

@@ -4,8 +4,9 @@
  * provider with its managers. Initialize registers dozens of systems through AddSystem, which
  * files each one into fast-update, update, draw and load lists by the interfaces it implements,
  * and then picks a camera. LoadContent gives every loadable the content manager and opens the main
- * menu. Each Update scales game time for slow motion, runs fast updates in two half-steps and then
- * normal updates; Draw runs the draw systems, adds a bloom pass and draws the UI on top.
+ * menu. Each Update scales game time for slow motion and for the optional debug speed control, runs
+ * fast updates in two half-steps (more when sped up) and then normal updates; Draw runs the draw
+ * systems, adds a bloom pass and draws the UI on top.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,9 @@
 		{
 			Window.Title = "Hold at Bay 2";
 
+			// Kept so that the debug speed can be appended to the title and removed again.
+			gameTitle = Window.Title;
+
 			FrameStopwatch.Start();
 
 			worldProvider.InputManager.Initialize(worldProvider);
@@ -382,12 +386,62 @@
 		}
 
 		/// <summary>
-		/// SlowMotionSubtract builds up the time removed by scaling, so that TotalGameTime stays
-		/// equal to the sum of the scaled elapsed times. ElapsedSinceSlowMotion counts unscaled
-		/// time since game-over slow motion began. The menu resets both.
+		/// SlowMotionSubtract builds up the time removed by slow motion, and DebugSpeedSubtract does
+		/// the same for the debug speed, so that TotalGameTime stays equal to the sum of the scaled
+		/// elapsed times. DebugSpeedSubtract goes negative when the game is sped up.
+		/// ElapsedSinceSlowMotion counts unscaled time since game-over slow motion began. The menu
+		/// resets all three.
 		/// </summary>
 		private TimeSpan SlowMotionSubtract = TimeSpan.Zero;
+		private TimeSpan DebugSpeedSubtract = TimeSpan.Zero;
 		private TimeSpan ElapsedSinceSlowMotion = TimeSpan.Zero;
+
+		/// <summary>
+		/// The speeds that Page Up and Page Down step through when Debug:SpeedControl is set. They
+		/// must stay sorted, because the keys move to the neighbouring entry. Zero is left out on
+		/// purpose, so that no system is handed an empty time step.
+		/// </summary>
+		private static readonly float[] DebugSpeeds = { 0.125f, 0.25f, 0.5f, 1.0f, 2.0f, 4.0f };
+		private static readonly int NormalDebugSpeed = Array.IndexOf(DebugSpeeds, 1.0f);
+
+		private int debugSpeedIndex = NormalDebugSpeed;
+		private string gameTitle;
+
+		/// <summary>
+		/// Stays at 1 unless Debug:SpeedControl is set, because only its keys change the index.
+		/// </summary>
+		private float DebugSpeed => DebugSpeeds[debugSpeedIndex];
+
+		/// <summary>
+		/// Picks an entry of DebugSpeeds, stopping at either end of the table, and shows any speed
+		/// other than normal in the window title.
+		/// </summary>
+		private void SelectDebugSpeed(int index)
+		{
+			debugSpeedIndex = Math.Clamp(index, 0, DebugSpeeds.Length - 1);
+
+			if (debugSpeedIndex == NormalDebugSpeed)
+			{
+				Window.Title = gameTitle;
+			}
+			else
+			{
+				Window.Title = FormattableString.Invariant($"{gameTitle} [speed {DebugSpeed}x]");
+			}
+		}
+
+		/// <summary>
+		/// Scales a frame on top of any slow motion already applied to it. This has to run at
+		/// normal speed too, because time removed earlier must stay removed from the total.
+		/// </summary>
+		private void ApplyDebugSpeed(GameTime gameTime)
+		{
+			TimeSpan scaledElapsed = gameTime.ElapsedGameTime * DebugSpeed;
+
+			DebugSpeedSubtract += gameTime.ElapsedGameTime - scaledElapsed;
+			gameTime.ElapsedGameTime = scaledElapsed;
+			gameTime.TotalGameTime -= DebugSpeedSubtract;
+		}
 
 		protected override void Update(GameTime gameTime)
 		{
@@ -400,6 +454,10 @@
 
 			if (worldProvider.StateManager.State.UIState == UIState.Paused)
 			{
+				// Paused frames run at real pace, but the total must not jump when pausing or
+				// resuming at a changed debug speed.
+				gameTime.TotalGameTime -= DebugSpeedSubtract;
+
 				if (Configuration.GetValue<bool>("Debug:FPS") || Configuration.GetValue<bool>("Debug:Cinematic"))
 				{
 					IsMouseVisible = true;
@@ -408,6 +466,7 @@
 			else if (worldProvider.StateManager.State.UIState == UIState.Menu)
 			{
 				SlowMotionSubtract = TimeSpan.Zero;
+				DebugSpeedSubtract = TimeSpan.Zero;
 				ElapsedSinceSlowMotion = TimeSpan.Zero;
 
 				if (Configuration.GetValue<bool>("Debug:FPS") || Configuration.GetValue<bool>("Debug:Cinematic"))
@@ -466,6 +525,25 @@
 						}
 					}
 				}
+
+				// This follows both kinds of slow motion, so the chosen speed multiplies theirs.
+				if (Configuration.GetValue<bool>("Debug:SpeedControl"))
+				{
+					if (keyboard.GetKeyPressed(Keys.Home))
+					{
+						SelectDebugSpeed(NormalDebugSpeed);
+					}
+					else if (keyboard.GetKeyPressed(Keys.PageUp))
+					{
+						SelectDebugSpeed(debugSpeedIndex + 1);
+					}
+					else if (keyboard.GetKeyPressed(Keys.PageDown))
+					{
+						SelectDebugSpeed(debugSpeedIndex - 1);
+					}
+
+					ApplyDebugSpeed(gameTime);
+				}
 			}
 
 			// This comes after every other visibility choice, so it overrides them.
@@ -501,10 +579,13 @@
 			Stopwatch stopwatch = new Stopwatch();
 			stopwatch.Start();
 			// Fast systems run twice, each over half the scaled frame. With a total of 1.000 s and
-			// 16 ms elapsed, the steps start at 0.984 s and 0.992 s, each lasting 8 ms.
+			// 16 ms elapsed, the steps start at 0.984 s and 0.992 s, each lasting 8 ms. A raised
+			// debug speed adds steps in proportion, so 4x runs eight of them and none covers more
+			// game time than it would at normal speed.
+			int fastSteps = 2 * Math.Max(1, (int)MathF.Ceiling(DebugSpeed));
 			TimeSpan start = (gameTime.TotalGameTime - gameTime.ElapsedGameTime);
-			TimeSpan delta = (gameTime.ElapsedGameTime / 2);
-			for (int i = 0; i < 2; i++)
+			TimeSpan delta = (gameTime.ElapsedGameTime / fastSteps);
+			for (int i = 0; i < fastSteps; i++)
 			{
 				var currentTime = start + (i * delta);
 				GameTime fastGameTime = new GameTime(currentTime, delta);
